The steps that send off a single pooled particle are written out twice, once in the burst from the cat's head and once in the burst at a given position. State them once so the two bursts cannot drift apart, with both looking and timed exactly as today.

Both burst and burstAtPosition walk the pool and do the same three things for index i: move the pooled transform to an origin, start animateParticlePosition from that origin with initScales[i], and start animateParticleRenderer with the matching renderer, tile scale and index. Only the origin differs, catHeadTransform.position in one and burstPosition in the other. These steps have to agree on one index across four parallel arrays, so a change to the launch made in only one loop would make the two bursts behave differently without any error.

The obvious shortcut is to have burst simply hand catHeadTransform.position to burstAtPosition, but that changes behaviour. The loop yields after every particle, and burst reads the head's position again on each pass, so particles launched later follow a head that moves. Passing the position once would freeze it at the first frame. I therefore share only the launch of one particle, through a private launchParticle that takes the index and the origin, and leave each loop with its own origin and its own yield.

Suppose the head is at (0, 1, 0) when index 0 launches and at (0.5, 1, 0) when index 2 does. Today particle 2 is placed at (0.5, 1, 0) and its flight starts from there; with the helper, burst evaluates the head position on that same pass and passes (0.5, 1, 0), so the result is the same. For burstAtPosition with (3, 0, 0), every index gets (3, 0, 0) before and after. The one small difference is that burst reads the head position once per particle where it now reads it twice within the same pass, which should give the same value.

The order also matters: the position is set first, then the flight coroutine starts, then the renderer one, and the helper keeps that sequence. The signatures of both public coroutines stay as they are, so callers need no change. A play mode test should move the head between frames during burst and check that later particles start from the new place, and that exactly one particle launches per frame in both variants.

@@ -74,9 +74,8 @@
 		
 		for(var i = 0; i < this.particlePoolTransforms.Length; i++)
 		{			
-			this.particlePoolTransforms[i].position = catHeadTransform.position;
-			StartCoroutine(animateParticlePosition(catHeadTransform.position, this.particlePoolTransforms[i], initScales[i]));
-			StartCoroutine(animateParticleRenderer(this.particlePoolRenderers[i], this.textureTileScales[i], i));
+			// The head is read anew for each particle, so later ones follow it when it moves.
+			launchParticle(i, catHeadTransform.position);
 			// Launches one particle per frame rather than all at once.
 			yield return null;
 		}
@@ -89,11 +88,16 @@
 		
 		for(var i = 0; i < this.particlePoolTransforms.Length; i++)
 		{			
-			this.particlePoolTransforms[i].position = burstPosition;
-			StartCoroutine(animateParticlePosition(burstPosition, this.particlePoolTransforms[i], initScales[i]));
-			StartCoroutine(animateParticleRenderer(this.particlePoolRenderers[i], this.textureTileScales[i], i));
+			launchParticle(i, burstPosition);
 			yield return null;
 		}
+	}
+	
+	// Moves the pooled particle at index i to the origin and starts its flight and its fade-in.
+	private void  launchParticle (int i, Vector3 origin){
+		this.particlePoolTransforms[i].position = origin;
+		StartCoroutine(animateParticlePosition(origin, this.particlePoolTransforms[i], initScales[i]));
+		StartCoroutine(animateParticleRenderer(this.particlePoolRenderers[i], this.textureTileScales[i], i));
 	}
 	
 	public IEnumerator  animateParticleRenderer (Renderer targetRenderer, float texScale, int i){
